Once the item mapping panel on the stock transfers page is open, the only way to get rid of it is to save a mapping successfully. Someone who opens it by mistake, or changes their mind, is stuck with it. Please add a "Cancel" button beside "Save mapping" that closes the panel, discards what was entered and clears any warning on display. It should be unavailable while an action is running. However the panel closes, reopening it must start blank, including the item choices. Item lists or load errors that arrive late for an outlet no longer selected must not appear.

The mapping panel is governed by `_mappingOpen`, and the flag goes back to false on the success path of `SaveMapping`, right after `CreateStockRouteAsync` reports success. A failed save returns before that point, which is sensible for retrying but leaves no way out for a user who no longer wants the mapping. The panel's button row ends with "Save mapping" and offers nothing else.

The same success path has a second gap that matters as soon as closing becomes a normal thing to do. It replaces `_mapping` with a new object, which clears the outlets and the label, but it does not touch `_sourceChoice`, `_destinationChoice` or the two choice lists. Those belong to the form just as much as `_mapping` does. If I wrote a cancel that copied those two lines, it would inherit the half-cleared state.

Take a user who picks source outlet 3 and the item at index 2, completes the destination side and saves. Under the present lines `_mapping.SourceOutletId` returns to its default, but `_sourceChoice` is still 2 and `_sourceChoices` still holds outlet 3's items. Reopening the panel would therefore offer items with no outlet behind them, one already chosen. Under the new lines the index is -1 and the list is empty, so the form begins blank.

I want one place that defines what closing means, so I put the full reset in `CloseMapping` and call it from both the save path and the cancel handler. The alternative is to clear the form in `OpenMapping`, but clicking the configure button again while the panel is already open would then probably wipe half-entered work. Resetting at close avoids that, and it drops state at the moment it stops being meaningful.

Cancel also has to deal with `_error`. A failed item load writes its message there, and a warning about a panel that has gone is only confusing. So `CancelMapping` sets `_error` to null after closing. The field is a single slot shared by the page, so cancelling also dismisses a warning that came from somewhere else. I accept that: telling the sources apart would need a second error field and a second alert, which is too much for this button, and the task asks for whatever warning is showing to go. I keep the clearing out of `CloseMapping`, because the save path goes on to call `Load` and the reset should stay about the form only.

Closing the panel early also exposes a timing problem in the two outlet handlers. Each one stores the outlet id, awaits `GetTransferChoicesAsync`, and then assigns whatever comes back. If the user cancels during that wait, the reply would refill a list that had just been cleared, and a failure would put a warning back on the page. A reset alone is therefore not enough; the handlers need to know whether their answer is still wanted.

The check I use is whether the mapping still names the outlet that was asked for. It covers the cancel case, because the fresh `_mapping` no longer carries the id, and it also covers quick switching. Suppose the user picks source outlet 3 and then 5, and the reply for 5 arrives first. Today the later reply for 3 overwrites the list, so the form says outlet 5 while showing outlet 3's items. With the check, 5 differs from 3, the handler returns, and outlet 5's items remain. A cancellation token would need support from the API client, and comparing ids needs nothing new.

The comparison sits before both the list assignment and the error assignment, so a stale failure is ignored along with a stale success. When the outlet is still the chosen one, nothing differs from now: the list is replaced even on failure, with an empty one when there is no data, and the message is shown. Cancelling, reopening and choosing the same outlet again is harmless, since an old reply for that id answers the same question.

The button takes `_busy` as its disabled state, the same as "Save mapping". That matters because `SaveMapping` sends the `_mapping` object and closes the panel when the call returns; cancelling in the middle would suggest that the save had been stopped when it had not. The handler itself is synchronous and makes no API call, so it has no need to set `_busy`. The comment on `_mapping` says the object is replaced after a successful save, so it has to mention cancelling too.

The page is already rendered in tests through `RenderWithProviders<OutletStockTransfersPage>()`, so the behaviour can be pinned there. I would check that Cancel hides the panel without creating a route, that reopening after a cancel and after a save shows no outlet, item or name, and that a warning from a failed item load is gone after cancelling. A held-back item reply released after Cancel, and another released after a second outlet is picked, should cover the late arrivals on both the source and the destination side.

@@ -59,7 +59,7 @@
     /// <summary>
     /// The select fields fill in the outlet ids and the text field fills in the label. SaveMapping
     /// copies product and variant from the chosen items just before sending, and the object is
-    /// replaced with a new one after a successful save.
+    /// replaced with a new one whenever the panel closes, after a successful save or a cancel.
     /// </summary>
     private OutletStockRouteDto _mapping = new();
     /// <summary>
@@ -202,6 +202,9 @@
 
                 AddTextField(b, 86, "Mapping name", 160, null, _mapping.Label, value => _mapping.Label = value);
                 AddButton(b, 92, EventCallback.Factory.Create<MouseEventArgs>(this, SaveMapping), _busy, "Save mapping", Color.Primary);
+                // Disabled while busy, because a save already sent cannot be taken back by closing
+                // the panel.
+                AddButton(b, 95, EventCallback.Factory.Create<MouseEventArgs>(this, CancelMapping), _busy, "Cancel");
             }));
             builder.CloseComponent();
         }
@@ -464,13 +467,17 @@
     /// <summary>
     /// Resets the chosen index because the choice list is about to change. The list is replaced
     /// even on failure, with an empty list when there is no data, so stale items from the previous
-    /// outlet disappear.
+    /// outlet disappear. A reply for an outlet that is no longer the chosen one is ignored, error
+    /// included.
     /// </summary>
     private async Task SelectMappingSource(int id)
     {
         _mapping.SourceOutletId = id;
         _sourceChoice = -1;
         var choices = await Api.GetTransferChoicesAsync(id);
+        // While the items loaded, the panel may have been cancelled or another outlet picked.
+        // Either way the mapping no longer names this outlet.
+        if (_mapping.SourceOutletId != id) return;
         _sourceChoices = choices.Data ?? new();
         if (!choices.IsSuccess) _error = choices.ErrorMessage;
     }
@@ -482,6 +489,8 @@
         _mapping.DestinationOutletId = id;
         _destinationChoice = -1;
         var choices = await Api.GetTransferChoicesAsync(id);
+        // Late replies are dropped for the same reason as on the source side.
+        if (_mapping.DestinationOutletId != id) return;
         _destinationChoices = choices.Data ?? new();
         if (!choices.IsSuccess) _error = choices.ErrorMessage;
     }
@@ -508,14 +517,35 @@
         {
             var result = await Api.CreateStockRouteAsync(_mapping);
             if (!result.IsSuccess) { _error = result.ErrorMessage; return; }
-            _mapping = new();
-            _mappingOpen = false;
+            CloseMapping();
             // The new route is reported as saved, and Load refreshes _routes so it can appear in
             // the dispatch select.
             Snackbar.Add("Mapping saved. It becomes available at each Hub after configuration synchronization.", Severity.Success);
             await Load();
         }
         finally { _busy = false; }
+    }
+    /// <summary>
+    /// Leaves the mapping panel without saving. The warning is cleared as well, since it may be
+    /// about the inputs that are being discarded.
+    /// </summary>
+    private void CancelMapping()
+    {
+        CloseMapping();
+        _error = null;
+    }
+    /// <summary>
+    /// Hides the panel and resets everything entered in it, so the next opening starts blank. The
+    /// item lists go too, because they belong to outlets that are no longer chosen.
+    /// </summary>
+    private void CloseMapping()
+    {
+        _mappingOpen = false;
+        _mapping = new();
+        _sourceChoice = -1;
+        _destinationChoice = -1;
+        _sourceChoices = new();
+        _destinationChoices = new();
     }
     private async Task Dispatch()
     {
